The parser tests check /drive with no value and with a non-number, but /tab takes a number in the same way and its failures are never tried. A run list naming only an unknown test is not tried either. Nothing checks that an empty command line parses cleanly, or that a single run entry is lowered. On the window side, only the third simulated drive is ever chosen, so a drive number of zero is never exercised. The tests should cover these cases so that a slip in the zero-based drive or tab handling gets caught.

The test class checks `Program.Parse` in two ways. One test passes a full set of valid switches and checks each field. One theory passes bad argument lists and expects a non-empty error. Two UI tests then start the window with `/demo` and check what it does. The valid test uses every switch once. The theory's four cases are an unknown switch, `/drive` with nothing after it, `/drive two`, and a run list `quick,fast` that mixes a known name with an unknown one.

The gap is plain from the switch list. `/tab` takes a number exactly as `/drive` does, and the first test reads it back as `opt.Tab`. Yet no case feeds it a missing or non-numeric value. If the parser handles the two switches in separate branches, which is probably the case, a missing check on `/tab` would go unnoticed. The run list is only ever refused when a good name comes first, so a list holding nothing but an unknown name is untested. That is the case where a parser that skips over unknown names could still produce an empty list with no error.

Two cases on the valid side are also missing. First, an empty argument array is the most common command line, and nothing asserts that it returns an empty error and leaves `Demo` false. Second, lowering is only shown for "Quick" inside a two-item list. A single entry in capitals, `/run BENCH`, should give exactly `{ "bench" }`. Under the present lines that input is never parsed in a test. With the new fact it must give an empty error and a one-element run list. For `/tab three` the theory should now see a non-empty error, which is the same expectation the existing `/drive two` case carries.

For the window, `DemoListsThreeDrivesAndSelectsTheChosenOne` starts with `/drive 2` and checks that the selected item's `Model` is "DEMO HDD 500GB". The comment there says the index counts from zero. It never checks `combo.SelectedIndex` directly, though, and it never tries index 0. Index 0 is where an off-by-one would bite: a parser or form that treats the number as one-based would turn 0 into -1 or into some default. I want a second UI test that starts with `/demo /drive 0 /tab 1`. It should check that the tab control's `SelectedIndex` is 1 and the combo's `SelectedIndex` is 0. I don't know the model names of the other two simulated drives, so I won't invent one. I can only say that the selected model is not "DEMO HDD 500GB", since that one is third in the list. The test also checks that three drives are still listed.

I also want to tighten the existing demo test by asserting `combo.SelectedIndex` is 2 next to the model check. The model string pins down which drive was chosen. The index pins down that the combo really moved to position 2 rather than matching by some other route. This adds a check and removes none.

I considered folding the new bad cases into a separate theory, but they are the same shape as the existing ones: argument list in, non-empty error out. More `InlineData` rows are the natural form. The `params string[] args` signature already takes one or two values, so `[InlineData("/tab")]` and `[InlineData("/tab", "three")]` fit without change. The summary comment above the theory lists each case in words, so it has to name the new ones too, or it becomes incomplete.

The empty-command-line test needs care about what it asserts. I only assert what follows from a command line with no switches: the error is "", and `Demo` is false because `/demo` was not given. I leave `File`, `Drive` and `Run` alone because their defaults are not fixed anywhere in these lines. I also avoid asserting anything about `History.FolderOverride`, since it is static state. Test classes in xunit may run in parallel, so another class could set it at the same time.

For the new UI test I follow the order the existing demo test uses. It first checks the tab index, then waits for `_smartList` to hold more than one item, and only then reads the combo. That ordering probably reflects that the drive list fills asynchronously after the form opens, and I keep to it rather than read the combo before the wait. All access to controls goes through `ui.On`, as elsewhere, so it runs on the form's thread. The `Ui` is disposed through `using`, like the others.

The header comment at the top names what the class checks. It has to mention the empty command line, the single run entry and the first drive, so it stays an accurate summary. Nothing outside the test file changes. No parser or form code is touched, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the command-line parser and what the main window does with the options it returns: fields
- * filled from valid switches, bad switches refused, the simulated drives with a chosen drive and
- * tab, and the F1 and F5 keys.
+ * filled from valid switches, an empty command line and a single run entry, bad switches refused,
+ * the simulated drives with a chosen drive and tab (both the first and the third drive), and the
+ * F1 and F5 keys.
  */
 using System.IO;
 using System.Linq;
@@ -36,15 +37,37 @@
             finally { History.FolderOverride = null; }
         }
 
+        [Fact]
+        public void EmptyCommandLineGivesNoErrorAndNoDemo()
+        {
+            var opt = Program.Parse(new string[0], out string error);
+            Assert.Equal("", error);
+            // Without /demo the real drives are meant, so the flag must stay off.
+            Assert.False(opt.Demo);
+        }
+
+        [Fact]
+        public void SingleRunEntryIsLowered()
+        {
+            // A run list without commas is still lowered, so "BENCH" gives just "bench".
+            var opt = Program.Parse(new[] { "/run", "BENCH" }, out string error);
+            Assert.Equal("", error);
+            Assert.Equal(new[] { "bench" }, opt.Run);
+        }
+
         /// <summary>
-        /// Each case must give an error: an unknown switch, /drive with no value, /drive with a
-        /// value that is not a number, and a run list naming "fast", which is not a known test.
+        /// Each case must give an error: an unknown switch, /drive or /tab with no value, /drive
+        /// or /tab with a value that is not a number, and a run list naming "fast", which is not
+        /// a known test, whether after a known test or on its own.
         /// </summary>
         [Theory]
         [InlineData("/bogus")]
         [InlineData("/drive")]
         [InlineData("/drive", "two")]
+        [InlineData("/tab")]
+        [InlineData("/tab", "three")]
         [InlineData("/run", "quick,fast")]
+        [InlineData("/run", "fast")]
         public void BadCommandLineIsRefused(params string[] args)
         {
             Program.Parse(args, out string error);
@@ -63,6 +86,7 @@
                 // "/drive 2" counts from zero, so the third listed drive, the simulated HDD, is
                 // selected; "/tab 4" is zero-based in the same way.
                 Assert.Equal("DEMO HDD 500GB", ui.On(() => ((DriveInfoEx)combo.SelectedItem).Model));
+                Assert.Equal(2, ui.On(() => combo.SelectedIndex));
                 Assert.Contains("3 drive(s) found (simulated - /demo).", ui.Log);
                 Assert.Contains(ui.On(() => ui.Field<ListView>("_smartList").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList()),
                     n => n == "Reallocated sectors count");
@@ -70,6 +94,22 @@
                 // F5 lists the drives again, which shows in the log as a second "3 drive(s) found"
                 // line.
                 Assert.True(ui.WaitFor(() => ui.Field<TextBox>("_log").Text.Split('\n').Count(l => l.Contains("3 drive(s) found")) == 2), "F5 did not list the drives again");
+            }
+        }
+
+        [Fact]
+        public void DemoSelectsTheFirstDriveAndTheChosenTab()
+        {
+            using (var ui = new Ui("/demo", "/drive", "0", "/tab", "1"))
+            {
+                Assert.Equal(1, ui.On(() => ui.Field<TabControl>("_tabs").SelectedIndex));
+                Assert.True(ui.WaitFor(() => ui.Field<ListView>("_smartList").Items.Count > 1));
+                var combo = ui.Field<ComboBox>("_cmbDrive");
+                Assert.Equal(3, ui.On(() => combo.Items.Count));
+                // "/drive 0" is the first listed drive, so the simulated HDD, which is third in
+                // the list, must not be the one selected.
+                Assert.Equal(0, ui.On(() => combo.SelectedIndex));
+                Assert.NotEqual("DEMO HDD 500GB", ui.On(() => ((DriveInfoEx)combo.SelectedItem).Model));
             }
         }
 
